The four virtual touchpad directions in the DualSense button table each spell out the same button construction, differing only in the icon. Remove that repetition so the shared settings are stated once and one direction cannot drift from the others. The resulting button table must stay exactly as it is.

The entries for BTN_VIRTUAL_TOUCHPAD_UP, DOWN, LEFT and RIGHT each build a SupportedGamepadButton from the same three named arguments. Two of them never vary: buttonName is null and isVirtual is true. Only iconResourceName differs. The fact that these directions carry no label and count as virtual is therefore written four times, and the one useful value in each entry sits in the middle of boilerplate. If someone adjusts three entries and misses the fourth, it still compiles.

I want one small private static method that takes the icon key and makes that constructor call with the same named arguments. Static fits because the result depends on nothing but the argument. Private matters because SonyDualSenseBT derives from this class, and I don't want to offer it a new member. I considered building the four entries in a loop over direction names, but that would mean composing enum members and resource keys from strings, so neither could be found by a plain search. Keeping each GamepadButton key and each icon literal in the initializer avoids that and leaves the entry order alone.

For BTN_VIRTUAL_TOUCHPAD_UP, the present lines give a button with a null name, the icon "DS4TouchPadUp" and isVirtual set to true. With the method, passing "DS4TouchPadUp" leads to the same constructor call with the same three values. BTN_VIRTUAL_TOUCHPAD_RIGHT likewise keeps "DS4TouchPadRight", a null name and the virtual flag. Each read of Buttons still constructs a new object for every direction, so no instance becomes shared.

Nothing else has to change: ControllersHelper only calls the parameterless constructor, and the type and name of Buttons stay put. The one realistic slip is pairing a direction with the wrong icon while condensing the entries. A test should read Buttons and check, for each of the four keys, the exact icon key, the null name and the virtual flag.

@@ -66,6 +66,10 @@
             return manufacturerInfo.VendorId == 0x054C ? base.GetName(manufacturerInfo) : "PS5 controller";
         }
 
+
+        // Virtual touchpad directions carry no label of their own; only the icon differs.
+        private static SupportedGamepadButton CreateVirtualTouchpadButton(string iconResourceName) =>
+            new SupportedGamepadButton(buttonName: null, iconResourceName: iconResourceName, isVirtual: true);
 
         public override System.Collections.Generic.Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new System.Collections.Generic.Dictionary<GamepadButton, SupportedGamepadButton>
@@ -168,31 +172,19 @@
                 #region Virtual Touchpad
                 {
                     GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP,
-                    new SupportedGamepadButton(
-                        buttonName: null,
-                        iconResourceName: "DS4TouchPadUp",
-                        isVirtual: true)
+                    CreateVirtualTouchpadButton("DS4TouchPadUp")
                 },
                 {
                     GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN,
-                    new SupportedGamepadButton(
-                        buttonName: null,
-                        iconResourceName: "DS4TouchPadDown",
-                        isVirtual: true)
+                    CreateVirtualTouchpadButton("DS4TouchPadDown")
                 },
                 {
                     GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT,
-                    new SupportedGamepadButton(
-                        buttonName: null,
-                        iconResourceName: "DS4TouchPadLeft",
-                        isVirtual: true)
+                    CreateVirtualTouchpadButton("DS4TouchPadLeft")
                 },
                 {
                     GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT,
-                    new SupportedGamepadButton(
-                        buttonName: null,
-                        iconResourceName: "DS4TouchPadRight",
-                        isVirtual: true)
+                    CreateVirtualTouchpadButton("DS4TouchPadRight")
                 }
             #endregion
             }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
